The invoice grid has quick filtering wired up but gives users nowhere to type, and the filter only looks at the internal Id, which the grid does not show. Users should be able to narrow the listed invoices by typing part of the invoice number, customer name or site name, ignoring case.

The grid already receives `_quickFilter`, and that predicate reads `_searchString`. However, the grid's own content here is only columns and a pager, with no input that feeds the string. As far as I can tell nothing else on the page sets it either, so the predicate probably always takes its blank branch and lets every row through. Even with an input, it compares the text only with the zero-padded `Id`, which is not something a user would think to search for.

I put a text field in the grid's toolbar, because the text narrows what the grid displays and is not a server or date-range filter. Its change callback uses the page as receiver, so each change re-renders the page and hands the grid a fresh delegate. I make it immediate so rows narrow while typing, and clearable so the full list is one click away. The pager attribute moves up one sequence number to keep the order increasing.

For matching I replace the `Id` test instead of keeping it beside the new ones. Take a row with Id 42 and DraftCode "GST-17": today "gst-17" is looked for in " 00042" and fails, while "0004" succeeds for no reason the user can see. With the new predicate "gst-17" matches through `DraftCode`, and "0004" matches only if the number, customer name or site name contains it. Keeping the `Id` test would let short digit strings pull in seemingly unrelated rows.

Blank text still passes every row. The filter can run over rows on pages that are not currently drawn, so a missing customer, site or name should count as no match instead of throwing; the null-conditional calls compared with `true` give that. The summary totals probably follow the loaded list and not this text, which I leave alone. A test should pin down a case-insensitive hit on each of the three fields, blank input, a row with a null name, and a digit string that occurs only in the `Id`.

@@ -326,7 +326,17 @@
             builder.AddAttribute(9, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<CenteringInvoiceDetails>>(this, SelectedItemsChanged));
             builder.AddAttribute(10, "Bordered", true);
             builder.AddAttribute(11, "Columns", (RenderFragment)RenderColumns);
-            builder.AddAttribute(12, "PagerContent", (RenderFragment)(pager =>
+            builder.AddAttribute(12, "ToolBarContent", (RenderFragment)(toolbar =>
+            {
+                toolbar.OpenComponent<MudTextField<string>>(0);
+                toolbar.AddAttribute(1, "Value", _searchString);
+                toolbar.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
+                toolbar.AddAttribute(3, "Placeholder", "Search No, Customer or Site");
+                toolbar.AddAttribute(4, "Immediate", true);
+                toolbar.AddAttribute(5, "Clearable", true);
+                toolbar.CloseComponent();
+            }));
+            builder.AddAttribute(13, "PagerContent", (RenderFragment)(pager =>
             {
                 pager.OpenComponent<MudDataGridPager<CenteringInvoiceDetails>>(0);
                 pager.AddAttribute(1, "RowsPerPageString", "Rows Per Page");
@@ -753,18 +763,17 @@
         }
 
         /// <summary>
-        /// Formats Id with at least five zero-padded digits behind a leading space and does an
-        /// ordinal, case-sensitive substring match. Example: Id 42 becomes " 00042", so "0004",
-        /// "42" and " 000" all match.
+        /// Case-insensitive substring match on the texts the grid shows: invoice number, customer
+        /// name and site name. A missing text counts as no match.
         /// </summary>
         private Func<CenteringInvoiceDetails, bool> _quickFilter => x =>
         {
             if (string.IsNullOrWhiteSpace(_searchString))
                 return true;
 
-            if ($" {string.Format("{0:00000}", x.Id)}".Contains(_searchString))
-                return true;
-            return false;
+            return x.DraftCode?.Contains(_searchString, StringComparison.InvariantCultureIgnoreCase) == true
+                || x.CustomerDetail?.CustomerName?.Contains(_searchString, StringComparison.InvariantCultureIgnoreCase) == true
+                || x.SiteLocations?.SiteName?.Contains(_searchString, StringComparison.InvariantCultureIgnoreCase) == true;
         };
 
         /// <summary>
